Opening or swiping through an issue's preview stalls the interface. When a page's file is on disk, the whole bitmap is decoded at full resolution on the UI thread, and if that fails the same full-size decode is simply repeated. Large pages therefore make the pager stutter and use far more memory than the screen can show.

Preview pages should load without blocking the interface, at a resolution suited to the screen, with a smaller attempt if the first one fails. The progress bar should be visible until the page appears. Work for a page that has been paused must be dropped, not displayed.

OnResume asks for the local file path and, when the file exists, calls LoadImageFromFile directly. That method decodes the file and then sets the bitmap on imageView in the same call. OnResume runs on the UI thread, so the complete decode runs there too, and nothing can be drawn or scrolled until it returns.

The second cost is size. DecodeFile passes only the path to BitmapFactory, so the bitmap has every pixel of the file, whatever the screen. A preview page is something one looks at on a phone or a tablet, and pixels beyond the display are paid for in memory without being seen.

The two costs meet in the error path. When decoding throws, the likely reason for a big page is memory, and the present answer is a forced collection followed by exactly the same decode. If the collection frees too little, the second attempt has no better chance than the first. The retry is worth keeping, but it should ask for less.

Take a page of 2400 by 3200 pixels on a display of 480 by 800. Today it decodes to 2400 by 3200, which at four bytes per pixel is about 30.7 million bytes, all on the UI thread. Under the new sampling, halving gives 1200 by 1600 and halving again gives 600 by 800, both still at least as large as the display. The next step would be 300 wide, below 480, so the sample size stops at 4. The bitmap is then 600 by 800, about 1.9 million bytes. If even that throws, the second attempt uses 8 and yields 300 by 400.

A page of 600 by 700 on the same display shows the other end. Halving gives 300 by 350, which is under the display, so the sample size stays 1 and the page decodes exactly as it does now. Requiring both dimensions to stay at or above the display means a page is never reduced to the point where fitting it to the current screen needs enlargement, except in the fallback after a failure.

I measure against the display and not against imageView. The load starts from OnResume, where a freshly created view has probably not been laid out and would report a width of zero. The display metrics are known at that moment and are an upper bound for a full-screen preview. What I still have to check is the page layout: if the image view sizes itself to its bitmap instead of filling the page, a sampled page would look smaller.

Moving the decode to a ThreadPool worker creates a lifetime question that the synchronous code does not have. A page can pause while its bitmap is still being produced, and OnPause sets imageView to null and recycles the current image. A result that arrives afterwards must neither reach a view nor linger in memory. I give each load a number: LoadImageFromFile increments loadToken and captures the value, and OnPause increments it as well. ShowImage compares the two on the UI thread and recycles a bitmap whose number is stale.

Checking imageView for null at the end would not be enough. A page can pause and resume again before an old decode finishes, and then imageView is set once more although the result belongs to the earlier load. The number separates those cases. It also settles two loads overlapping on one page, where only the latest may be shown. Because the worker reads the field too, to skip work that is already pointless, I mark it volatile; only the UI thread writes it.

Background work could also make the memory peak worse. Today decodes follow one another because they share the UI thread, whereas a pager that prepares neighbouring pages may queue several at once. A static lock shared by all page fragments keeps it to one decode at a time. The stale check sits inside that lock, so a page swiped away while waiting costs nothing once its turn comes.

The existing comment on OnPause says that a download finishing later still decodes the file without touching a view. That is waste, and the resulting bitmap is held by the fragment for no purpose. LoadImageFromFile now returns at once when imageView is null, which covers a completion that lands after the pause, and the comment has to say so.

The progress bar needs a small change of order. OnResume makes it visible only when the file is missing, which suits a decode that finishes before the method returns. With an asynchronous decode the page would sit blank for a moment, so the bar goes up before OnResume checks for the file and ShowImage hides it. Setting it first also means that a completion handled immediately cannot be overtaken by a later line turning the bar back on. When both attempts fail, or the decoder returns null, the bar stays up, in line with the existing comment on LoadImageFromFile.

Exceptions matter more on a worker, since one that escapes there can bring the process down. The measuring step, the first decode and the second decode therefore all sit inside try blocks that write the message to the console, as the current code does. If measuring itself throws, sampleSize is still 1 and the second attempt uses 2. If the file cannot be read as an image, the measured bounds are not positive, the loop never runs, and the decode gives null without a retry, just as a null result causes none today.

Replacing an image deserves care as well. The present code assigns a new bitmap over the old one and leaves the old one for the collector. ShowImage sets the new bitmap on the view first and recycles the previous one after that, so the view never holds a recycled bitmap. A failed reload leaves whatever is already displayed in place. The public surface stays as it is: the screen factory creates the dialog through PreviewIssueDialog.Create, and all of this happens inside the page fragment.

A test should pin down the sample size for the two pages above, 4 and 1, and for a page exactly twice the display in both directions, where the comparison is inclusive and the answer is 2. On a device, I would want to see that pausing a page during a decode leaves its view empty and recycles the late bitmap, that pausing and resuming quickly shows only the second load, and that the progress bar is visible from resume until the bitmap is set.

@@ -4,12 +4,14 @@
  * AppRouter.Current and hands it to the pager adapter. The adapter sets CurrentPage on that shared
  * model just before each PreviewPageFragment.Create call, so the page index is copied into that
  * fragment's arguments. Each page fragment then clones the router's model, restores its page from
- * the arguments, and asks for the page file. It shows the bitmap as soon as the file exists or its
- * download completes. The pager's PageSelected event drives PageIndicator.SelectedItem.
+ * the arguments, and asks for the page file. Once the file exists or its download completes, the
+ * page is decoded on a worker thread, scaled down towards the screen size, and then shown. The
+ * pager's PageSelected event drives PageIndicator.SelectedItem.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 
 using Android.OS;
 using Android.Support.V4.App;
@@ -155,6 +157,17 @@
 		Android.Graphics.Bitmap image;
 		ProgressBar progress;
 
+		/// <summary>
+		/// Shared by all pages so that only one page bitmap is being decoded at any time.
+		/// </summary>
+		static readonly object decodeLock = new object();
+
+		/// <summary>
+		/// Number of the latest load. Written on the UI thread only; a decode that was started
+		/// under an older number is stale and its result is thrown away.
+		/// </summary>
+		volatile int loadToken;
+
 		#region Constructors
 
 		/// <summary>
@@ -182,13 +195,14 @@
 		#endregion
 
 		/// <summary>
-		/// Unsubscribes, then detaches and recycles the bitmap. With imageView set to null, a
-		/// download that finishes later decodes the file but no longer touches a view.
+		/// Unsubscribes, makes any running decode stale, then detaches and recycles the bitmap.
+		/// With imageView set to null, a download that finishes later is not decoded at all.
 		/// </summary>
 		public override void OnPause()
 		{
 			base.OnPause();
 			Model.FileDownloadedEventHandler -= FileDownloaded;
+			loadToken++;
 			imageView.SetImageBitmap(null);
 			imageView = null;
 			if (image != null)
@@ -212,8 +226,8 @@
 
 		/// <summary>
 		/// Reads the model field directly. This relies on OnCreateView having already run Model,
-		/// which creates the clone. If the file is already on disk it is shown now; otherwise the
-		/// progress bar stays up until FileDownloaded loads it.
+		/// which creates the clone. If the file is already on disk its decode starts now; otherwise
+		/// FileDownloaded starts it. The progress bar stays up until the page is shown.
 		/// </summary>
 		public override void OnResume()
 		{
@@ -223,15 +237,13 @@
 			imageView = View.FindViewById<ImageView>(Resource.Id.page_image);
 			progress = View.FindViewById<ProgressBar>(Resource.Id.page_progress);
 
+			// Covers both the download and the decode; ShowImage hides it again.
+			progress.Visibility = ViewStates.Visible;
+
 			string filePath = model.GetLocalFilePathOrSyncIfNeeded();
 			if (System.IO.File.Exists(filePath))
 			{
 				LoadImageFromFile(filePath);
-			}
-			else
-			{
-				//show progress bar..
-				progress.Visibility = ViewStates.Visible;
 			}
 		}
 
@@ -251,15 +263,70 @@
 		}
 
 		/// <summary>
-		/// Decodes the bitmap; if decoding throws, it forces a garbage collection and retries once.
-		/// If both attempts fail, image keeps its earlier value and the progress bar stays visible.
-		/// The view is updated only while the fragment holds an imageView.
+		/// Starts decoding the page on a worker thread and returns at once; call it on the UI
+		/// thread. Does nothing while the fragment holds no imageView. If the page cannot be
+		/// decoded, image keeps its earlier value and the progress bar is left as it is.
 		/// </summary>
 		private void LoadImageFromFile(string filePath)
 		{
+			if (imageView == null)
+				return;
+
+			int token = ++loadToken;
+			var activity = this.Activity;
+
+			// The view may not be laid out yet, so the screen size stands in for its size.
+			var metrics = activity.Resources.DisplayMetrics;
+			int targetWidth = metrics.WidthPixels;
+			int targetHeight = metrics.HeightPixels;
+
+			ThreadPool.QueueUserWorkItem(state =>
+			{
+				Android.Graphics.Bitmap decoded = null;
+				lock (decodeLock)
+				{
+					// The page may have been paused while this decode waited for its turn.
+					if (token == loadToken)
+						decoded = DecodeForScreen(filePath, targetWidth, targetHeight);
+				}
+
+				if (decoded != null)
+					activity.RunOnUiThread(() => ShowImage(decoded, token));
+			});
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. Recycles a stale bitmap; otherwise shows it, hides the progress
+		/// bar and recycles the bitmap it replaces.
+		/// </summary>
+		private void ShowImage(Android.Graphics.Bitmap decoded, int token)
+		{
+			if (token != loadToken)
+			{
+				decoded.Recycle();
+				return;
+			}
+
+			var previous = image;
+			image = decoded;
+			imageView.SetImageBitmap(image);
+			progress.Visibility = ViewStates.Gone;
+
+			if (previous != null)
+				previous.Recycle();
+		}
+
+		/// <summary>
+		/// Decodes the page at a size suited to the target. If that throws, it forces a garbage
+		/// collection and retries once at half the width and height. Returns null on failure.
+		/// </summary>
+		Android.Graphics.Bitmap DecodeForScreen(string filePath, int targetWidth, int targetHeight)
+		{
+			int sampleSize = 1;
 			try
 			{
-				image = DecodeFile(filePath);
+				sampleSize = GetSampleSize(filePath, targetWidth, targetHeight);
+				return DecodeFile(filePath, sampleSize);
 			}
 			catch (Exception ex)
 			{
@@ -267,22 +334,40 @@
 				System.GC.Collect();
 				try
 				{
-					image = DecodeFile(filePath);
+					return DecodeFile(filePath, sampleSize * 2);
 				}
 				catch (Exception ex1)
 				{
 					Console.WriteLine(ex1.Message);
-				}
-			}
-
-			if (imageView != null && image != null)
-			{
-				imageView.SetImageBitmap(image);
-				progress.Visibility = ViewStates.Gone;
-			}
-		}
-
-		Android.Graphics.Bitmap DecodeFile(string filePath) { return Android.Graphics.BitmapFactory.DecodeFile(filePath); }
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads only the image bounds and returns the largest power of two that keeps both
+		/// dimensions at or above the target. Example: 2400x3200 for a 480x800 screen gives 4.
+		/// </summary>
+		int GetSampleSize(string filePath, int targetWidth, int targetHeight)
+		{
+			var bounds = new Android.Graphics.BitmapFactory.Options { InJustDecodeBounds = true };
+			Android.Graphics.BitmapFactory.DecodeFile(filePath, bounds);
+
+			int sampleSize = 1;
+			while (bounds.OutWidth / (sampleSize * 2) >= targetWidth
+				&& bounds.OutHeight / (sampleSize * 2) >= targetHeight)
+			{
+				sampleSize *= 2;
+			}
+
+			return sampleSize;
+		}
+
+		Android.Graphics.Bitmap DecodeFile(string filePath, int sampleSize)
+		{
+			var options = new Android.Graphics.BitmapFactory.Options { InSampleSize = sampleSize };
+			return Android.Graphics.BitmapFactory.DecodeFile(filePath, options);
+		}
 	}
 
 	/// <summary>
